The stability report gives incident counts for the last day, the last week and since boot, but never says how much evidence stands behind them. If one of the two event logs cannot be read, has rolled over or was cleared recently, the report still looks like a clean bill of health. A machine that has been up longer than the lookback period has the same problem with its since-boot count. The report should state how far back each log reaches and whether each count covers its whole period. Existing counts, reasons and availability must stay as they are.

The report is a set of counts, and a count is only as good as the logs behind it. `Read` queries the System log and the Application log, folds both outcomes into one boolean called `any`, and uses it for a single decision: if neither query worked, the report is Unavailable with `event_log_unreadable`. In every other case the outcome of each query is forgotten before `Aggregate` runs.

That loses information in two ways. The first is a failed log. The summary of `Read` says that a failure in one log does not void the other's signal, which is a sound rule, but the reader of the report is never told that the failure happened. With the System log down there can be no `DisplayRecovered` events at all, and the result looks the same as a machine where none occurred.

The second is a log that reads perfectly well but does not go back far enough. The queries ask for records since `DateTime.UtcNow - Lookback`, and Windows answers with whatever is still there. Event logs have a size limit and can be cleared by hand, so a busy Application log may hold only a day or two. A weekly count of zero then really means zero in the part that survived.

There is a third, quieter case. `IncidentsSinceBoot` is fed from the same query results, so on a machine with an uptime longer than `Lookback` it cannot include anything older than the lookback period. The name promises more than the number holds, and nothing in the report hints at that.

I want the report to carry the missing context without touching the numbers. Each log gets an entry that says whether it was read and from which moment it is covered. From those entries I derive one overall moment, `CompleteSinceUtc`, and three flags that sit beside the three counts: `SinceBootComplete`, `Complete24h` and `Complete7d`. A consumer that shows the weekly figure can then mark it as a lower bound without doing date arithmetic of its own.

The obvious alternative is to turn the report Unavailable whenever one log is missing or short. That contradicts the stated rule of keeping the other log's signal, and it would hide real resets just when they matter. Adjusting the counts is no better, because there is nothing to extrapolate from. Extra fields leave the decision with whoever reads the report.

To find where a log starts I read its first record with a query that matches everything. The reader goes from oldest to newest by default, so one `ReadEvent` call is enough and its `TimeCreated` is the start. I do this after the two main queries, not before. If a record rolls off in between, the stated coverage comes out slightly short, which is the safe direction; probing first could claim a period that the query no longer saw.

Some inputs have no usable start: an empty log, a first record without a timestamp, or a lookup that throws. All of them give a null start while the log still counts as readable. I deliberately avoid `ToUtc` here, because it replaces a missing time with the current one, and that would state a coverage start nobody observed. An unreadable log is not probed at all and also has a null start. A null start in either log makes the overall moment null, and since a lifted comparison with null is false, all three flags fall to false without a special branch.

Take a now of 10 March 12:00 and a lookback of seven days, with boot at 8 March 08:00. The System log goes back to February, the Application log only to 9 March 06:00, and no reset events are found. Today `any` is true and the caller gets an available report with nothing to qualify it. With the new lines the System entry starts at 3 March 12:00, because coverage never exceeds the queried period, and the Application entry starts at 9 March 06:00. The later of the two is the overall moment. It lies before 9 March 12:00, so `Complete24h` is true, while `Complete7d` and `SinceBootComplete` are false.

Now let the System query fail while the Application log is long enough. Today `any` is still true and the report is again available with no qualification. Afterwards it is still available, but the System entry has `Readable` false and no start, `CompleteSinceUtc` is null and every flag is false. If both queries fail, the reason stays `event_log_unreadable` and the only difference is that the two entries come along with it.

Compatibility decides the shape of the new members. The reader itself constructs `StabilityReport` and `ResetIncident` directly, and `GpuResetGuard` takes a `Func<StabilityReport>`. Further positional parameters would break those constructions, so the additions are init-only properties with defaults. The defaults are an empty array, null and false, which say that nothing is known about coverage. If the report is serialised as it stands somewhere, the new properties will appear in that output, and that still has to be checked.

`Aggregate` keeps its signature and its work. I put the coverage step next to it as a separate static method that takes the finished report, so existing callers of `Aggregate` get the same counts and simply see the flags unset. `Read` now takes the current time once more after the lookups and hands it to both steps, so the counts and the flags refer to the same instant. The comment that explains `|=` goes away with `any`; two separate statements run both queries anyway, and I say so in its place.

One limit I accept is that the start is conservative. On a fresh installation, nothing was lost before the first record, yet the report calls the longer windows incomplete. I prefer that to guessing from record numbers. A record written under a wrong clock could also shift the start, and I leave that alone too.

Tests can stay away from the real event log, because the clamping and the flags live in static methods. They should pin an oldest record before, exactly at and after the queried start, an unreadable log, and a readable log without a start. For the flags they should cover the example above, a start exactly equal to a threshold, which counts as complete, and a boot time older than the lookback, which must give `SinceBootComplete` false while `Complete7d` is true. One more check should confirm that the counts and `Recent` come through the coverage step unchanged.

@@ -10,6 +10,11 @@
 /// <summary>A cluster of reset events merged within MergeWindow, with its worst kind
 /// and first known detail.</summary>
 internal sealed record ResetIncident(DateTime WhenUtc, int EventCount, ResetKind Worst, string? Detail);
+
+/// <summary>How much of the queried period one event log covers. Readable is false when
+/// the query failed. SinceUtc is the moment from which the log is covered, or null when
+/// that is not known.</summary>
+internal sealed record LogCoverage(string Log, bool Readable, DateTime? SinceUtc);
 
 /// <summary>
 /// System-wide GPU stability summary built from the driver reset evidence in the event logs.
@@ -23,6 +28,27 @@
     DateTime? LastIncidentUtc,
     ResetIncident[] Recent)
 {
+    /// <summary>One entry per queried event log. Empty when the report was built without
+    /// coverage information.</summary>
+    public LogCoverage[] Coverage { get; init; } = Array.Empty<LogCoverage>();
+
+    /// <summary>The moment from which all logs are covered, or null when at least one log
+    /// has no known start.</summary>
+    public DateTime? CompleteSinceUtc { get; init; }
+
+    /// <summary>True when the logs cover the whole time since boot. When false,
+    /// IncidentsSinceBoot is only a lower bound, for example because the machine has been
+    /// up longer than the lookback period.</summary>
+    public bool SinceBootComplete { get; init; }
+
+    /// <summary>True when the logs cover the whole last day. When false, Incidents24h is
+    /// only a lower bound.</summary>
+    public bool Complete24h { get; init; }
+
+    /// <summary>True when the logs cover the whole last seven days. When false, Incidents7d
+    /// is only a lower bound.</summary>
+    public bool Complete7d { get; init; }
+
     public static StabilityReport Unavailable(string reason) =>
         new(false, reason, 0, 0, 0, null, Array.Empty<ResetIncident>());
 }
@@ -44,7 +70,8 @@
 
     /// <summary>Queries both logs over the lookback period. A failure in one log does
     /// not void the other's signal. Only when neither log can be read is the report
-    /// Unavailable.</summary>
+    /// Unavailable. The report also states how far back each log reaches, so that a low
+    /// count can be told apart from missing evidence.</summary>
     public StabilityReport Read()
     {
         // Boot time is estimated as now minus system uptime in milliseconds.
@@ -54,10 +81,9 @@
 
         var events = new List<ResetEvent>();
         DateTime since = DateTime.UtcNow - Lookback;
-        bool any = false;
-        // `|=` rather than `||` makes the Application query run even when the System query
-        // succeeds.
-        any |= TryQuery("System",
+        // Each query keeps its own outcome, and the Application query runs whatever the System
+        // query returned.
+        bool systemRead = TryQuery("System",
             "*[System[Provider[@Name='Display'] and (EventID=4101) and " +
             "TimeCreated[@SystemTime>='" + Iso(since) + "']]]",
             ev => events.Add(new ResetEvent(
@@ -65,7 +91,7 @@
                 FirstToken(SafeDescribe(ev)))));
         // This filter accepts Event 1001 from any provider. The description text below picks out
         // the LiveKernelEvent reports.
-        any |= TryQuery("Application",
+        bool applicationRead = TryQuery("Application",
             "*[System[(EventID=1001) and " +
             "TimeCreated[@SystemTime>='" + Iso(since) + "']]]",
             ev =>
@@ -80,9 +106,20 @@
                     events.Add(new ResetEvent(ToUtc(ev.TimeCreated), kind.Value, null));
             });
 
+        // The start of each log is looked up after the queries. A record that rolls off in
+        // between then shortens the stated coverage instead of going unnoticed.
+        var coverage = new[]
+        {
+            Cover("System", systemRead, since),
+            Cover("Application", applicationRead, since),
+        };
+
         // If at least one log was read, the report is Available, even with zero events.
-        if (!any) return StabilityReport.Unavailable("event_log_unreadable");
-        return Aggregate(events, boot, DateTime.UtcNow);
+        if (!systemRead && !applicationRead)
+            return StabilityReport.Unavailable("event_log_unreadable") with { Coverage = coverage };
+
+        DateTime now = DateTime.UtcNow;
+        return ApplyCoverage(Aggregate(events, boot, now), coverage, boot, now);
     }
 
     // Runs one event-log query. An exception in the per-event callback skips only that
@@ -143,6 +180,64 @@
     /// </summary>
     private static DateTime ToUtc(DateTime? t) => (t ?? DateTime.UtcNow).ToUniversalTime();
 
+    // A log whose query failed is not asked for its oldest record.
+    private LogCoverage Cover(string logName, bool readable, DateTime queriedSinceUtc) =>
+        CoverageOf(logName, readable, readable ? OldestRecordUtc(logName) : null, queriedSinceUtc);
+
+    /// <summary>Time of the oldest record still in the log, or null when the log is empty,
+    /// the record has no time or the lookup fails.</summary>
+    private DateTime? OldestRecordUtc(string logName)
+    {
+        try
+        {
+            // Records are returned oldest first, so the first one marks the start of the log.
+            var query = new EventLogQuery(logName, PathType.LogName, "*");
+            using var reader = new EventLogReader(query);
+            using EventRecord? ev = reader.ReadEvent();
+            // ToUtc is not used here: it would date a missing time to now.
+            return ev?.TimeCreated?.ToUniversalTime();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogDebug(ex, "stability: oldest {Log} record not found", logName);
+            return null;
+        }
+    }
+
+    /// <summary>Coverage of one log: from its oldest record on, but never from before the
+    /// start of the queried period.</summary>
+    public static LogCoverage CoverageOf(
+        string logName, bool readable, DateTime? oldestUtc, DateTime queriedSinceUtc)
+    {
+        if (!readable || oldestUtc is not { } oldest)
+            return new LogCoverage(logName, readable, null);
+        return new LogCoverage(logName, true, oldest > queriedSinceUtc ? oldest : queriedSinceUtc);
+    }
+
+    /// <summary>Adds the coverage of the logs to a finished report and marks which of its
+    /// counts rest on complete evidence. The counts themselves are not changed.</summary>
+    public static StabilityReport ApplyCoverage(
+        StabilityReport report, LogCoverage[] coverage, DateTime bootUtc, DateTime nowUtc)
+    {
+        // The log that starts last decides. One log without a known start leaves the whole
+        // report without one.
+        DateTime? completeSince = null;
+        if (coverage.Length > 0 && coverage.All(c => c.SinceUtc is not null))
+            completeSince = coverage.Max(c => c.SinceUtc);
+
+        return report with
+        {
+            Coverage = coverage,
+            CompleteSinceUtc = completeSince,
+            // A comparison with null is false, so an unknown start never counts as complete.
+            SinceBootComplete = completeSince <= bootUtc,
+            Complete24h = completeSince <= nowUtc - TimeSpan.FromDays(1),
+            Complete7d = completeSince <= nowUtc - TimeSpan.FromDays(7),
+        };
+    }
+
+    /// <summary>Clusters the events into incidents and counts them. The coverage properties
+    /// of the report keep their defaults; ApplyCoverage fills them in.</summary>
     public static StabilityReport Aggregate(
         IReadOnlyList<ResetEvent> events, DateTime bootUtc, DateTime nowUtc)
     {
